The slot API class repeats itself where its requests are set up. SpinAsync contains the whole spin request twice, once for a fast spin and once for a plain one, although only the body differs. The fast-spin tag text is also typed twice, and each of the four addresses looks up the slot id and adds the separator again. A fix to one copy can easily miss the other. State each of these things once. Addresses, request bodies, the conditions for a fast spin and the public methods must stay as they are.

SpinAsync decides whether fast spin is enabled and then calls RequestConveyor.MakeRequestAsync in one of two branches. Both branches use the same response type, the same _spin address and the same JsonConvert.SerializeObject serializer. Only the object built by the factory differs: a TrackableMaasSpinRequest with a FastSpin entry in trackingData, or a DefaultMaasSpinRequest without one. The choice is about the body, but the code expresses it as a choice between two complete requests. Anyone who changes how a spin is sent has to make the same change in both branches, and the compiler does not notice if one is forgotten.

The same habit shows in two smaller places. The literal "IsFastSpinFeatureEnabled" is passed to ContainsTag and again to Get<bool>. A typo in the first would silently turn fast spin off, and a typo in the second would ask the storage for a tag that nobody checked. In the constructor, slotIdStorage.CurrentSlotId and the slash are repeated for all four addresses.

I want SpinAsync to hold a single MakeRequestAsync call. The condition becomes a local, isFastSpin, and the factory calls a private method, CreateSpinRequest, which receives the bet token, the guid and that flag and returns the right body. The branching then sits next to the only thing that varies. The tag text moves into a private constant, FastSpinFeatureTag, and the constructor builds a routePrefix once and appends the route names to it.

A tempting shortcut is to always send a TrackableMaasSpinRequest and leave trackingData null for a plain spin. I reject it because Newtonsoft writes null members by default, so a plain spin would probably gain a null tracking field on the wire. The two types therefore stay separate, and each keeps its own initializer. I could share the betToken and requestGUID assignments only if one type derives from the other. That is likely, but these lines do not establish it, and saving two assignments is not worth resting the code on it.

Another option is a generic helper that wraps MakeRequestAsync and supplies the serializer for every request. MakeRequestAsync may put constraints on its response type, and the helper would have to repeat them. It would also hide a call that is already short once the duplicate is gone, so I leave the conveyor call written out in SpinAsync.

The moment at which the flag is read matters. Today the condition runs before MakeRequestAsync is called, and the factory contains only the construction of the body. If I put the storage lookup inside the factory, the flag would be read whenever the conveyor invokes it, possibly later or more than once. Computing isFastSpin first and capturing it keeps the present timing, and a short comment records this. The && also keeps its order, so Get<bool> still runs only when ContainsTag returns true.

CreateSpinRequest returns object because the two request types have no common type that I can name with certainty here. This does not affect the JSON, since SerializeObject works from the runtime type of the value. The factory parameter of MakeRequestAsync probably accepts an object result, given that it already takes both request types under a single explicit type argument; the build will confirm it. The method can be static because it uses only its arguments.

Take a spin with bet token "b1" and guid "g1" while the tag is absent. At present ContainsTag returns false, the else branch runs and the factory builds a DefaultMaasSpinRequest with those two values. With the new code isFastSpin is false and CreateSpinRequest returns the same type with the same values. If the tag exists and holds true, the present code builds a TrackableMaasSpinRequest with "b1", "g1" and a dictionary that maps FastSpin to true, and the new code builds exactly that as well. A tag that exists but holds false gives the plain body in both versions.

For the addresses, suppose the current slot id renders as "370". Today the four expressions give "370/startGame", "370/spin", "370/freeSpin" and "370/playBonusGame". With routePrefix equal to "370/", the appended names give the same four strings. The one difference is that CurrentSlotId is read once instead of four times, which means all four addresses are certain to share one id. The class is registered by type in Slot370MaasModule, and since the constructor's parameters do not change, that registration needs no adjustment.

A test should use a fake conveyor that keeps the address and the factory, and a fake storage. It should cover the tag being absent, false and true, and check the runtime type and values of the body each time, including that Get<bool> is not called for an absent tag. One more case should flip the stored flag after SpinAsync has been called but before the factory runs, and expect the body to follow the earlier value. Checking the four address strings for a known slot id covers the constructor.

@@ -31,6 +31,8 @@
 {
    public class Slot370MaasApi : ApiBaseWithSessionCheck, ISlot370MaasApi
    {
+      private const string FastSpinFeatureTag = "IsFastSpinFeatureEnabled";
+
       private readonly RpcAddress _freeSpin;
       private readonly RpcAddress _miniGame;
       private readonly RpcAddress _spin;
@@ -41,10 +43,11 @@
          : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
       {
          _sharedDataStorage = sharedDataStorage;
-         _startGame = CreateAddressPost(slotIdStorage.CurrentSlotId + "/startGame");
-         _spin = CreateAddressPost(slotIdStorage.CurrentSlotId + "/spin");
-         _freeSpin = CreateAddressPost(slotIdStorage.CurrentSlotId + "/freeSpin");
-         _miniGame = CreateAddressPost(slotIdStorage.CurrentSlotId + "/playBonusGame");
+         var routePrefix = slotIdStorage.CurrentSlotId + "/";
+         _startGame = CreateAddressPost(routePrefix + "startGame");
+         _spin = CreateAddressPost(routePrefix + "spin");
+         _freeSpin = CreateAddressPost(routePrefix + "freeSpin");
+         _miniGame = CreateAddressPost(routePrefix + "playBonusGame");
 
 
       }
@@ -58,33 +61,12 @@
       {
          // ContainsTag is checked first so Get is only called for a tag that exists. A missing tag
          // or a false value both send the plain request.
-         if (_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") &&
-             _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
-         {
-            return RequestConveyor.MakeRequestAsync<Slot370MaasSpinResponse>(_spin, () =>
-            {
-               // Same bet token and guid as the plain request, plus a tracking entry that marks
-               // this spin as a fast spin.
-               return new TrackableMaasSpinRequest
-               {
-                  betToken = betToken,
-                  requestGUID = requestGuid,
-                  trackingData = new Dictionary<TrackingDataType, object>
-                  {
-                     { TrackingDataType.FastSpin, true }
-                  }
-               };
-            }, JsonConvert.SerializeObject);
-         }
-         else
-         {
-            return RequestConveyor.MakeRequestAsync<Slot370MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest
-            {
-               betToken = betToken,
-               requestGUID = requestGuid,
-            }, JsonConvert.SerializeObject);
-         }
+         var isFastSpin = _sharedDataStorage.ContainsTag(FastSpinFeatureTag) &&
+                          _sharedDataStorage.Get<bool>(FastSpinFeatureTag);
 
+         // The flag is read above and not in the factory, so a later change does not affect this spin.
+         return RequestConveyor.MakeRequestAsync<Slot370MaasSpinResponse>(_spin,
+            () => CreateSpinRequest(betToken, requestGuid, isFastSpin), JsonConvert.SerializeObject);
       }
 
 
@@ -106,5 +88,29 @@
             requestGUID = requestGuid,
          }, JsonConvert.SerializeObject);
       }
+
+      private static object CreateSpinRequest(string betToken, string requestGuid, bool isFastSpin)
+      {
+         if (!isFastSpin)
+         {
+            return new DefaultMaasSpinRequest
+            {
+               betToken = betToken,
+               requestGUID = requestGuid,
+            };
+         }
+
+         // Same bet token and guid as the plain request, plus a tracking entry that marks
+         // this spin as a fast spin.
+         return new TrackableMaasSpinRequest
+         {
+            betToken = betToken,
+            requestGUID = requestGuid,
+            trackingData = new Dictionary<TrackingDataType, object>
+            {
+               { TrackingDataType.FastSpin, true }
+            }
+         };
+      }
    }
 }
